Items that grow on their own over time only tell callers how many there are right now. A screen that wants to show a countdown has to repeat the growth formula itself, and may drift from the real count. An item should be able to say how many whole seconds, rounded up, remain until it reaches a given amount, until its next unit arrives, and until it is full. Zero means already there, and growth that can never get there needs its own distinct answer. Counts, timers and stored data must stay as they are.

Count folds time into the number it returns. For an item with an ItemParamAutoIncrease it takes the hours elapsed since LastUpdateTime, multiplies by AutoIncreaseSpd, adds _Count, truncates, and caps the result at the maximum. That answers "how many now", but the truncation throws away exactly the part a countdown needs: how far the next unit has already progressed.

Take _Count 3, speed 2, 1.75 hours elapsed and a maximum of 10. The untruncated value is 6.5 and Count returns 6. Nothing in that 6 says whether the seventh unit is one second or half an hour away. A caller who wants to know has to fetch the parameter, convert the elapsed time and repeat the arithmetic, including the cap. The formula belongs to the item, so its inverse belongs there too.

I solve the getter's expression for time. A target is reached once _Count plus elapsed hours times speed is at least the target, so the remaining hours are the target minus _Count minus the growth so far, divided by the speed. For the item above and a target of 7 that is 0.5 over 2, or 0.25 hours, which is 900 seconds. For the maximum of 10 it is 3.5 over 2, or 1.75 hours, which is 6300 seconds.

One general method, GetSecondsToCount, carries the arithmetic, and two short ones sit on top of it: GetSecondsToNextIncrease asks for Count plus one, and GetSecondsToFull asks for AutoIncreaseMaxCount. I prefer that to two separate calculations, because next and full are the same question with different targets. A general target also helps a screen that wants to say when the player can afford something costing a fixed amount.

I considered moving the elapsed growth into a helper shared by the getter and the new method. That helper would need a declared numeric type, whereas the getter infers its types from the time and formula calls. Picking a different precision could shift the truncated result right at a unit boundary, and existing counts must not move. So the getter's code stays, and a comment there says that the two formulas have to agree.

The answer needs three outcomes. Zero means the target is already met, and that check comes first, so an amount held above the maximum still counts as met. A positive number is a wait. The third is "growth cannot do it": the item has no auto-increase parameter, the target lies above the maximum, or the speed is not positive. I return a named constant, NeverReached, with the value -1, rather than zero, since zero would read as "done". The speed check also keeps the division away from zero.

GetSecondsToFull needs its own parameter check. An ordinary item probably has a maximum of zero in its configuration, and then the general method would see a count at or above the target and report zero, as if a plain item were full. The next-unit question does not need that check: Count plus one is above Count, so it goes on to the general method's missing-parameter case. At the maximum, Count plus one exceeds AutoIncreaseMaxCount, so a full item also has no next unit.

Rounding goes up. If 0.4 seconds remain, showing 0 would claim the unit has arrived while Count still returns the old number. Rounding up gives 1, and a caller refreshing when the wait ends does not come early because of truncation. The cost is that floating-point noise can turn an exact 900 into 901, which I accept for a countdown.

The method reads the time twice, once through Count and once for the remaining wait. If the clock advances between the two, the remainder can come out slightly negative. I clamp at zero so a negative result can never be mistaken for NeverReached. In the same way, GetSecondsToNextIncrease can return zero if a unit lands between its own read of Count and the inner check; that simply tells the caller to refresh.

Writes matter as well, since a countdown that jumped every time the player spent a unit would be useless. The setter already moves LastUpdateTime back by the unfinished part of the next unit. With _Count 3, speed 2 and 1.25 hours elapsed, the value is 5.5, Count is 5 and the next unit is 900 seconds off. Writing 4 puts LastUpdateTime 0.25 hours before now, so the value becomes 4.5 and the wait is still 900 seconds. The setter needs no new logic, but its comment should record that the countdown now leans on this behaviour.

I make these methods rather than properties. The class is mapped to a table and serialized, and a computed property would have to opt out of each of those mechanisms; a method is left alone by all of them. The constant is not instance state, so nothing new is stored or sent. Other code already assigns Count and multiplies it by an experience value when levelling, and since neither accessor's code changes, those uses get the same numbers as before.

Tests should fix the clock and pin the worked values: 900 seconds to 7, 6300 to a full 10, zero for a target of 6, and NeverReached for 11. They should also cover an item without the parameter for all three methods, a zero speed, a full item, and an item holding more than its maximum. One more should write a lower count partway through a unit and check that the wait for the next one is unchanged, allowing a second for rounding. A last one should advance the clock by the returned wait, plus that same second, and confirm that Count has reached the target, which ties the two formulas together.

@@ -3,6 +3,8 @@
  * computed members excluded from JSON. Extra per-item state lives in ParamDict, keyed by each
  * parameter's class name. Count reads and writes _Count; for an item with an ItemParamAutoIncrease
  * it also adds growth since LastUpdateTime, using rates from the lazily loaded Info.
+ * GetSecondsToCount runs the same growth the other way and tells how long a given count is away;
+ * the next-unit and full countdowns are built on it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 public class ItemData : MySerializable, IAutoIncrementKeyPoco
 {
 	/// <summary>
+	/// Returned by the countdown methods when automatic growth can never bring Count to the target.
+	/// </summary>
+	public const int NeverReached = -1;
+
+	/// <summary>
 	/// Filled by Info on first read and not refreshed if Id changes afterwards.
 	/// </summary>
 	private ItemInfo _Info;
@@ -80,7 +87,8 @@
 				}
 
 				// Growth is elapsed hours times AutoIncreaseSpd, truncated and capped: _Count 3 at
-				// speed 2 after 1.75 hours gives min(max, 6).
+				// speed 2 after 1.75 hours gives min(max, 6). GetSecondsToCount solves this same
+				// formula for time, so the two have to change together.
 				var elapHour = Formula.SecondToHour(TimeManager.Instance.CalcTimeElapsed(autoIncrease.LastUpdateTime));
 				var spd = Info.AutoIncreaseSpd;
 				return Math.Min(maxCount, (int)(_Count + elapHour * spd));
@@ -95,7 +103,8 @@
 				// Before storing, LastUpdateTime is moved back by the unfinished part of the next
 				// unit so that part is kept. Speed 2 over 1.25 hours accrues 2.5, and the leftover
 				// 0.5 unit, 0.25 hours of growth, is placed before now. At or above the maximum
-				// the timer restarts at now.
+				// the timer restarts at now. So while the item stays below the maximum, a write
+				// does not disturb the countdown to the next unit.
 				if (Count < Info.AutoIncreaseMaxCount)
 				{
 					var elapHour = Formula.SecondToHour(TimeManager.Instance.CalcTimeElapsed(autoIncrease.LastUpdateTime));
@@ -113,6 +122,37 @@
 	}
 
 	/// <summary>
+	/// Seconds until automatic growth brings Count to target, rounded up to a whole second.
+	/// 0 if Count is already there, NeverReached if growth cannot get there.
+	/// </summary>
+	public int GetSecondsToCount(int target)
+	{
+		if (Count >= target)
+		{
+			return 0;
+		}
+
+		var autoIncrease = GetParam<ItemParamAutoIncrease>();
+		// Growth stops at the maximum, so a target above it is never reached.
+		if (autoIncrease == null || target > Info.AutoIncreaseMaxCount)
+		{
+			return NeverReached;
+		}
+
+		var spd = Info.AutoIncreaseSpd;
+		if (spd <= 0)
+		{
+			return NeverReached;
+		}
+
+		// _Count 3 at speed 2 after 1.75 hours stands at 6.5, so 7 is 0.25 hours away. The clock
+		// may have moved since Count was read above, hence the lower bound of 0.
+		var elapHour = Formula.SecondToHour(TimeManager.Instance.CalcTimeElapsed(autoIncrease.LastUpdateTime));
+		var t = Formula.HourToSecond((target - _Count - elapHour * spd) / spd);
+		return Math.Max(0, (int)Math.Ceiling((double)t));
+	}
+
+	/// <summary>
 	/// 参数
 	/// </summary>
 	[Key(5)]
@@ -185,6 +225,28 @@
 	#region 快捷方法
 
 	/// <summary>
+	/// Seconds until the next unit arrives, NeverReached if the item is full or does not grow.
+	/// </summary>
+	public int GetSecondsToNextIncrease()
+	{
+		return GetSecondsToCount(Count + 1);
+	}
+
+	/// <summary>
+	/// Seconds until Count reaches its automatic maximum, 0 if it is full, NeverReached if the
+	/// item does not grow.
+	/// </summary>
+	public int GetSecondsToFull()
+	{
+		// Without the parameter the maximum means nothing, and the item must not pass for full.
+		if (!ExistParam(typeof(ItemParamAutoIncrease)))
+		{
+			return NeverReached;
+		}
+		return GetSecondsToCount(Info.AutoIncreaseMaxCount);
+	}
+
+	/// <summary>
 	/// 道具是否有过期性
 	/// </summary>
 	public bool CanExpire()
